The scene addition code states several of its decisions more than once. The scene-change handler tests the scene manager for null in both branches, the attach coroutine looks up the same location twice and repeats its wait limit as a bare number, and the marker search is buried in nested loops steered by a flag. Grouping rows by location repeats lookups too. Please simplify this so each decision is made in one place and the flow reads straight down. Behaviour must stay as it is: same placements, same order, same warnings, same waiting limit.

I start with the scene-change handler, because its shape hides a simple decision. It has three outcomes: no scene manager, scenes still loading, scenes loaded. The present code expresses them as two branches that each test the manager against null, and the third outcome exists only as the case where neither branch runs. The comment that explains the null case sits inside the branch that can never see a null manager, which shows how awkward the structure is.

I turn that into a straight sequence. A null manager returns first, a finished manager attaches and returns, and what remains is the loading case, which subscribes. The loading flag is still read once and only on a non-null manager. The scene data is stored before any of this, so it is recorded even when the manager is null, exactly as now. I keep the null test as a plain comparison with the same operator family, so whatever equality the manager's type uses keeps applying.

In the loading case, the removal before the addition has to survive. It keeps one subscription when several scene changes arrive before loading ends. With the null test gone from the condition, those two statements can sit at the bottom of the method without nesting, and the comment about them stays true and moves along with them.

The attach coroutine has a similar repetition. It first asks whether the index contains the scene name, then, after the wait, fetches the list under the same name. Those are two statements of one question, and a reader has to connect them across the whole waiting loop to see that the second cannot fail. I use TryGetValue in the guard, so the list is in hand from the moment the coroutine decides to continue.

The order inside the guard matters. The main scene is still compared with null first, and the short circuit means the name is only looked up when there is a scene. The compiler is satisfied too: past the guard both operands are false, so the lookup has run and the local is definitely assigned. A local declared in an iterator may be passed as an out argument; the restriction applies to the iterator's own parameters. I declare it separately rather than inline, which suits an older language version.

One fine point is timing. Today the scene name is read once before the wait and again after it; afterwards it is read only before. That differs only if something renames the scene data object or replaces its index entry during the wait. The index is probably filled just once, and the location data is probably not renamed in flight, so I accept this. If it did happen, using the list that passed the guard is the more sensible result.

The wait limit is the number 100, written in the loop condition and again in the test that follows. If someone raises one and forgets the other, the coroutine either gives up too early or goes on with an uninitialized scene. A private constant beside the existing prefab directory constant gives both tests the same source. Its value stays 100, and nothing outside the class needs to know about it.

While working on that I notice the comment is slightly off. It says the coroutine gives up if the scene is still uninitialized after the hundredth step, but the test looks only at the counter. If the scene initializes after three steps, tries is 3 and placement goes ahead. If it initializes during step 100, tries is 100 and the warning is logged anyway. The new code gives the same result for both, and I word the comment to say so rather than quietly changing the boundary.

The marker search is the densest part. For each row it sets a flag, runs an inner loop over all tagged objects, places a copy on every match, and then tests the flag to decide on a warning. I move the inner search into a private method that takes the row and the marker array and returns whether anything matched. The outer loop then reads as one sentence: if this row was placed nowhere, warn.

Take a scene with markers named post_a, post_a and post_b, and two rows asking for post_a and post_c. Under the present lines the first row places two copies and sets the flag, while the second finds nothing and logs the warning. Under the new lines the helper places the same two copies and returns true, then returns false for post_c, and the same warning follows. The array is still fetched once, before the rows are walked.

I consider stopping at the first match, since a method returning a bool invites an early return, but that would be wrong: same-named markers each get their own copy today. So the helper keeps a found variable and goes through the whole array. A tagged object with no gtMarker component still fails at the name access just as before. I leave that alone, since this is a restructuring and not the place to decide how such a scene should behave.

I could also build a dictionary of markers by name and do away with the inner loop. It would need lists of markers to preserve duplicates and would touch every marker's name up front, which moves when a bad marker fails. For what are probably small marker counts, that is more machinery than the problem deserves, so the plain scan stays.

The last repetition is in the parser, where a row's location is checked, possibly added, and then indexed again. With rows for Dock, Dock and Mill, the present lines make three dictionary calls for each new location and two for the repeat, eight in all. With TryGetValue it is two, one and two, five in all. The cost is trivial either way; the gain is that the list being appended to is plainly the one found or just created. Both versions yield Dock with two rows in file order and Mill with one.

The index itself must keep its name and type, because the game tests read the sceneAnims field by reflection and cast it to a dictionary of lists. For coverage, a test should pin the grouping and row order, two copies for two same-named markers, one warning for an unmatched row, and the boundary between 99 and 100 waits. On the handler, it should check that two scene changes during loading attach once and that a missing manager attaches nothing.

@@ -24,6 +24,12 @@
 	private const string PrefabResourceDir = "Prefabs/SceneAdditions/";
 
 	/// <summary>
+	/// How many end-of-frame steps the attach coroutine spends waiting for the main scene to
+	/// initialize before it gives up.
+	/// </summary>
+	private const int MaxInitializeWaits = 100;
+
+	/// <summary>
 	/// One parsed CSV row: Location is compared with the scene name, Marker with marker object
 	/// names, and Id becomes the spawned object's name.
 	/// </summary>
@@ -60,19 +66,22 @@
 	{
 		SceneManager sceneManager = GameManager.Instance.GetGtComponent<SceneManager>();
 		this.sceneData = sceneData;
-		if (sceneManager != null && !sceneManager.IsFlashScenesFinishedLoading)
-		{
-			// Removing before adding keeps a single subscription, so several scene changes before
-			// loading ends still attach only once per event.
-			sceneManager.OnFlashScenesFinishedLoading -= AttachSceneAnims;
-			sceneManager.OnFlashScenesFinishedLoading += AttachSceneAnims;
-		}
-		else if (sceneManager != null)
-		{
-			// If the scene manager is null, neither branch runs and nothing is attached for this
-			// scene.
+		// Without a scene manager nothing is attached for this scene.
+		if (sceneManager == null)
+		{
+			return;
+		}
+
+		if (sceneManager.IsFlashScenesFinishedLoading)
+		{
 			AttachSceneAnims();
-		}
+			return;
+		}
+
+		// Removing before adding keeps a single subscription, so several scene changes before
+		// loading ends still attach only once per event.
+		sceneManager.OnFlashScenesFinishedLoading -= AttachSceneAnims;
+		sceneManager.OnFlashScenesFinishedLoading += AttachSceneAnims;
 	}
 
 	public void AttachSceneAnims()
@@ -96,52 +105,59 @@
     public IEnumerator AttachSceneAnims(gtLocationData sceneData)
 	{
 		gtFlashScene currentScene = gtLocation.CurrentLocation.mainScene;
+		List<SceneAnim> sceneAnimsForLoc;
 		// Nothing happens when there is no main scene or the CSV has no rows for this scene name.
-		if (currentScene == null || !sceneAnims.ContainsKey(sceneData.SceneName))
+		if (currentScene == null || !sceneAnims.TryGetValue(sceneData.SceneName, out sceneAnimsForLoc))
 		{
 			yield break;
 		}
 
-		// Waits at most 100 end-of-frame steps; if the scene is still uninitialized after the
-		// 100th, it logs and places nothing.
+		// Waits at most MaxInitializeWaits end-of-frame steps. Using all of them counts as a
+		// failure, even if the scene initializes during the last one: it logs and places nothing.
 		int tries = 0;
-		while (!currentScene.Initialized && tries < 100)
+		while (!currentScene.Initialized && tries < MaxInitializeWaits)
 		{
 			yield return new WaitForEndOfFrame();
 			++tries;
 		}
 
-		if (tries >= 100)
+		if (tries >= MaxInitializeWaits)
 		{
 			gtLogger.LogWarning("manager", "Current Scene hasn't been initialized!");
 			yield break;
 		}
 
-		List<SceneAnim> sceneAnimsForLoc = sceneAnims[sceneData.SceneName];
-
 		GameObject[] markersInScene = GameObject.FindGameObjectsWithTag("Marker");
 		for(int i = 0; i < sceneAnimsForLoc.Count; ++i)
 		{
 			SceneAnim sceneAnim = sceneAnimsForLoc[i];
-			bool found = false;
-			// Every marker with the matching name gets its own copy, so two same-named markers
-			// yield two instances; found only suppresses the warning.
-			for (int j = 0; j < markersInScene.Length; ++j)
-			{
-				gtMarker marker = markersInScene[j].GetComponent<gtMarker>();
-				if (sceneAnim.Marker == ((Object)marker).name)
-				{
-					PlaceSceneAddition(sceneAnim, marker);
-					found = true;
-				}
-			}
-
-			if (!found)
+			if (!PlaceOnMatchingMarkers(sceneAnim, markersInScene))
 			{
 				// if we get here we couldn't find the marker in the scene.
 				gtLogger.LogWarning("scene additions", "Could not find a marker to place the scene addition on. Id: {0}, Location: {1}, Marker: {2}", sceneAnim.Id, sceneAnim.Location, sceneAnim.Marker);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places a copy of the scene addition on every marker with the matching name, so two
+	/// same-named markers yield two instances. Returns whether any marker matched, even if the
+	/// prefab then failed to load.
+	/// </summary>
+	private bool PlaceOnMatchingMarkers(SceneAnim sceneAnim, GameObject[] markersInScene)
+	{
+		bool found = false;
+		for (int i = 0; i < markersInScene.Length; ++i)
+		{
+			gtMarker marker = markersInScene[i].GetComponent<gtMarker>();
+			if (sceneAnim.Marker == ((Object)marker).name)
+			{
+				PlaceSceneAddition(sceneAnim, marker);
+				found = true;
+			}
+		}
+
+		return found;
 	}
 
 	public void PlaceSceneAddition(SceneAnim sceneAnim, gtMarker marker )
@@ -206,12 +222,14 @@
 			};
 
 			// The first row for a location creates its list; later rows append in file order.
-			if (!sceneAnims.ContainsKey(sceneAnim.Location))
-			{
-				sceneAnims.Add(sceneAnim.Location, new List<SceneAnim>());
-			}
-
-			sceneAnims[sceneAnim.Location].Add(sceneAnim);
+			List<SceneAnim> sceneAnimsForLoc;
+			if (!sceneAnims.TryGetValue(sceneAnim.Location, out sceneAnimsForLoc))
+			{
+				sceneAnimsForLoc = new List<SceneAnim>();
+				sceneAnims.Add(sceneAnim.Location, sceneAnimsForLoc);
+			}
+
+			sceneAnimsForLoc.Add(sceneAnim);
 		}
 	}
 }
